The current brand is stored in the session only for requests whose file extension is exactly `.aspx`. Sites that serve branded output through other session-aware endpoints, such as `.ashx` handlers, have no way to include them, so those requests can run with no brand, or an outdated one. An address typed as `Default.ASPX` is skipped too.

Let administrators list further extensions, separated by commas, in an application setting named `BrandModule.AdditionalExtensions`, with or without the leading dot. Letter case should not matter for any extension, `.aspx` included. Sites without the setting should otherwise behave as they do today.

The handler for `PostAcquireRequestState` decides at its very top whether a request is worth a brand. It takes the extension of `Request.PhysicalPath` and returns at once unless that ends with the literal `.aspx`. The comment above the check says images, scripts and handlers are skipped. That is a sensible default, but it is also the only behaviour on offer: a site that renders branded output from a handler cannot opt in without changing code.

A second limitation sits in the same expression. The comparison uses `StringComparison.InvariantCulture`, which is case-sensitive. If the physical path carries the casing of the requested address, which it probably does when the URL is mapped to disk, a visitor asking for `Default.ASPX` is treated like an image request. Since I am about to let administrators type extensions by hand, case has to stop mattering for those entries, and it would be odd for the built-in one to follow a stricter rule. So I make the whole comparison case-insensitive and state it openly as a change in behaviour.

I considered simply hard-coding `.ashx` next to `.aspx`. That would do brand work on session-aware `.ashx` requests of every site, including sites whose handlers never look at the brand, and it would still leave out any other extension. Dropping the extension check altogether goes further in the same wrong direction. An optional setting leaves the default scope alone and puts the choice with whoever knows the site. I make the setting additive, so nobody can lose `.aspx` by mistake when listing something else.

The accepted extensions live in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` and seeded with `.aspx`. `Path.GetExtension` returns the last extension with its dot, or an empty string when there is none, so a plain membership test does the same job as the present `EndsWith`. I read the setting in `Init` through `WebConfigurationManager`, because the module is set up there and a change to the web configuration normally restarts the application anyway. Nothing has to be parsed per request, and the set is only read once `Init` has finished, so it needs no locking.

Take a request for `/Reports/Chart.ashx`. Today the extension is `.ashx`, the `EndsWith` test is false, and the method returns. With the setting at `ashx, .asmx`, the set holds `.aspx`, `.ashx` and `.asmx`, the lookup succeeds, and the request goes on to the database upgrade check like any page. Without the setting the set holds only `.aspx` and the request is skipped as before. For `Default.ASPX`, the present test fails on case and returns, while the new lookup matches even with no setting at all.

The parsing has a few edges to respect. People will write `ashx` as readily as `.ashx`, so I trim whitespace, strip leading dots and put a single dot back. A trailing comma, or an entry that is just a dot, comes out empty and is ignored; such an entry must never end up matching requests without an extension. A missing setting comes back as null and leaves the set untouched. Duplicates, including a redundant `aspx`, disappear in the set.

Listing an extension does not give its handler session state. A handler that does not ask for a session still has nowhere to store the brand, and I expect the later part of the method to pass over such requests, though that is worth confirming while testing. The class summary and the comment above the check both speak of pages only, so they have to be reworded to mention the setting.

Tests should pin down that `.aspx` is accepted and `.png` refused without the setting, that `.ASPX` is accepted, that `ashx` and `.ashx` in the setting are equivalent, and that a value such as `ashx,,` neither throws nor lets extensionless requests through. One further check should confirm that `.aspx` still gets its brand when the setting names only other extensions.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.SessionState;
 using BridaNix.Data;
 using BridaNix.Data.Caching;
@@ -9,10 +11,20 @@
 namespace BridaNix.HelperClasses.HTTPModules
 {
     /// <summary>
-    /// Stores the current brand in the session for page requests
+    /// Stores the current brand in the session for page requests, and for requests with one of the
+    /// extensions listed in the BrandModule.AdditionalExtensions application setting
     /// </summary>
     public class BrandModule : IHttpModule
     {
+        /// <summary>
+        /// The optional application setting that lists further extensions, separated by commas
+        /// </summary>
+        private const string AdditionalExtensionsSetting = "BrandModule.AdditionalExtensions";
+
+        // Extensions, with their leading dot, of the requests that get a brand.
+        private readonly HashSet<string> _extensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".aspx" };
+
         /// <summary>
         /// This function initializes and wraps the supplied context in the module
         /// </summary>
@@ -22,6 +34,28 @@
             // Runs after session state is loaded, which is the earliest point the session can be
             // written.
             context.PostAcquireRequestState += context_PostAcquireRequestState;
+
+            AddConfiguredExtensions(WebConfigurationManager.AppSettings[AdditionalExtensionsSetting]);
+        }
+
+        /// <summary>
+        /// This function adds the extensions from the application setting to the accepted ones
+        /// </summary>
+        /// <param name="setting">The comma separated extensions, or null when not configured</param>
+        private void AddConfiguredExtensions(string setting)
+        {
+            if (setting == null)
+                return;
+
+            foreach (var entry in setting.Split(','))
+            {
+                // The leading dot is optional, so "ashx" and ".ashx" mean the same.
+                var extension = entry.Trim().TrimStart('.');
+                // Empty entries are ignored, so that a stray comma does not match requests
+                // without an extension.
+                if (extension.Length > 0)
+                    _extensions.Add("." + extension);
+            }
         }
 
         /// <summary>
@@ -31,8 +65,9 @@
         /// <param name="e">Not used</param>
         private void context_PostAcquireRequestState(object sender, EventArgs e)
         {
-            // Only Web Forms pages need the brand; images, scripts and handlers are skipped.
-            if (!Path.GetExtension(HttpContext.Current.Request.PhysicalPath).EndsWith(".aspx", StringComparison.InvariantCulture))
+            // Only Web Forms pages and the configured extensions need the brand; anything else,
+            // such as images and scripts, is skipped.
+            if (!_extensions.Contains(Path.GetExtension(HttpContext.Current.Request.PhysicalPath)))
                 return;
 
             // Skipped while the database needs upgrading, since brand data may not be readable
